A character that walks off a ledge counts as airborne the moment its last ground contact ends. A jump pressed a fraction of a second late is therefore refused, which feels unfair to the player. Please add an optional grace period, set in the inspector in seconds, during which a jump check can still treat the character as standing on ground. A jump must be able to use up that grace so it cannot be taken twice. The existing grounded state and both events must behave as they do now, and the grace must be off by default.

The component knows about ground loss in two places. The collision exit handler reaches a touch count of zero, sets _notGroundedEventWasReported and raises NotGroundedEvent. The watchdog in FixedUpdate does the same when _noCollisionCounter is above 2 and no loss has been reported, after forcing the count to zero. Neither place records when the loss happened, so a caller that wants to be lenient about a late jump has nothing here to measure against.

A jump script could subscribe to NotGroundedEvent and keep its own timer, but every such script would repeat it, and none of them could tell whether the event came from a real exit or from the watchdog. That difference matters for timing, because the watchdog notices the loss several steps late. This class has both facts at hand, so the grace belongs here.

I don't want to stretch IsGrounded itself. Animation, landing logic or anything else that reads it probably expects the strict physical answer, and NotGroundedEvent would then fire while IsGrounded still said true. A separate property, IsGroundedWithGrace, leaves the strict one alone. It returns true whenever IsGrounded does, and otherwise compares the time since the loss with _groundedGraceTime. That field defaults to 0, and since the comparison is a strict less-than, a zero grace never adds anything.

Both loss sites now need to set the flag, store a time and raise the event, so I move that into one private method, ReportNotGrounded, which takes the moment of loss. The flag and the time are both set before the event is raised, so a handler that reads the new property already gets the right answer. The watchdog still zeroes the count before the event goes out, as it does today.

Take a normal exit with a grace of 0.1 and a fixed step of 0.02. The last contact ends at time 5.00. Today the event fires at 5.00 and nothing in the component distinguishes 5.06 from 5.50. With the new lines the event still fires at 5.00 and the stored loss time is 5.00. At 5.06 the elapsed time is 0.06, so IsGroundedWithGrace is true; at 5.12 it is 0.12 and the property is false.

The watchdog case needs more care. Suppose the last ground stay comes in the step at 5.00 and the exit is never delivered. The counter is raised to 1 at 5.02, 2 at 5.04 and 3 at 5.06, and the condition first passes at 5.08 with the counter at 3. If I stored 5.08, a missed exit would earn a longer grace than a delivered one. Subtracting three steps gives 5.02, which is the step where the exit would normally have arrived, so the grace runs to about 5.12. The event itself still goes out at 5.08, as before.

The other trap is the jump itself. Jumping also ends ground contact, so a plain timer would let a second press within the grace launch the character again in mid-air. I considered refusing the grace when the body moves upward at the moment of loss, but running up a slope and off its edge also moves upward, and that is exactly when a late jump should work. Only the jump code knows that it jumped, so it calls CancelGroundedGrace. Because the jump usually starts while the character still touches ground, the cancellation has to be a flag that survives until the exit arrives, not a reset of the stored time that the exit would then overwrite.

The flag is cleared on the next ground enter, next to where the loss report is rearmed. One consequence is that a jump which is cancelled for but never leaves the ground, under a low ceiling for instance, gives no grace on the next ledge until a new ground collider is entered. I accept that: it fails towards today's behaviour, whereas clearing the flag on stay could undo the cancellation before the body has actually lifted off.

Before any ground has been touched there must be no grace either. A default loss time of zero would make a character spawned in the air at the start of play look recently grounded, so the stored time starts at negative infinity and the elapsed time is infinite. For the clock I use Time.time, which in physics callbacks and FixedUpdate gives the fixed step time and in Update the frame time, so input code polling per frame gets a sensible difference.

Tests should pin down that with a grace of 0 the new property matches IsGrounded after an exit, and that with 0.1 it is true shortly after the exit and false once the time has passed. They should also cover a cancel made before the exit, a cancel made during the grace, the grace returning after a fresh ground enter, and a spawn in mid-air. A missed exit should still raise NotGroundedEvent exactly once, with the grace measured from the earlier moment.

@@ -24,6 +24,12 @@
     [SerializeField]
 	private CircleCollider2D _playerCollider;
 
+    /// <summary>
+    /// Seconds after losing the ground during which IsGroundedWithGrace stays true. 0 turns it off.
+    /// </summary>
+    [SerializeField]
+	private float _groundedGraceTime = 0f;
+
     // - - 
 
     private Rigidbody2D _rigidbody2D;
@@ -47,6 +53,30 @@
     /// </summary>
     private bool _notGroundedEventWasReported = true;
 
+	/// <summary>
+	/// Starts at negative infinity so no grace is given before the first ground contact.
+	/// </summary>
+	private float _groundLostTime = float.NegativeInfinity;
+
+	private bool _groundedGraceCancelled;
+
+	/// <summary>
+	/// Like IsGrounded, but also true for _groundedGraceTime seconds after the ground is lost,
+	/// unless CancelGroundedGrace was called since the last ground enter.
+	/// </summary>
+	public bool IsGroundedWithGrace
+	{
+		get
+		{
+			if (IsGrounded)
+			{
+				return true;
+			}
+
+			return !_groundedGraceCancelled && Time.time - _groundLostTime < _groundedGraceTime;
+		}
+	}
+
 	public bool IsGrounded
 	{
 		get
@@ -102,6 +132,7 @@
 			_noCollisionCounter = 0;
 			_numberOfTouchingGrounds++;
             _notGroundedEventWasReported = false;
+            _groundedGraceCancelled = false;
 
             if (GroundCollisionEnterEvent != null)
             {
@@ -137,12 +168,7 @@
             
 			if (_numberOfTouchingGrounds == 0)
 			{
-                _notGroundedEventWasReported = true;
-
-                if (NotGroundedEvent != null)
-                {
-                    NotGroundedEvent();
-                }
+                ReportNotGrounded(Time.time);
 			}
 		}
 	  }
@@ -154,16 +180,33 @@
         // Use counter when OnCollisionExit2D been forgotten
         if (_noCollisionCounter > 2 && !_notGroundedEventWasReported)
         {
-            _notGroundedEventWasReported = true;
             _numberOfTouchingGrounds = 0;
 
-            if (NotGroundedEvent != null)
-            {
-                NotGroundedEvent();
-            }
+            // The missed exit was due about _noCollisionCounter steps ago.
+            ReportNotGrounded(Time.time - _noCollisionCounter * Time.fixedDeltaTime);
         }
 
         // Counts steps since the last ground enter or stay; both callbacks reset it to 0.
         _noCollisionCounter++;
     }
+
+    /// <summary>
+    /// Call when the character jumps, so the grace cannot be used for a second jump in the air.
+    /// Lasts until the next ground enter.
+    /// </summary>
+    public void CancelGroundedGrace()
+    {
+        _groundedGraceCancelled = true;
+    }
+
+    private void ReportNotGrounded(float groundLostTime)
+    {
+        _notGroundedEventWasReported = true;
+        _groundLostTime = groundLostTime;
+
+        if (NotGroundedEvent != null)
+        {
+            NotGroundedEvent();
+        }
+    }
 }
